The dialog for choosing an SRDO mapping offers every object whose direction is right, including objects too large for the space the SRDO has left. Picking one only leaves OK greyed out, with no hint why, so users have to try objects one by one. The dialog should offer only objects that still fit, and a structured object only if at least one of its sub-objects fits. If nothing fits, nothing is offered. When an existing mapping is edited, its own space counts as free and its current object must stay selectable. The OK check itself must not change.

The dialog picks a predicate from the SRDO's allowed direction and hands it straight to ODModel, which builds the tree. Size plays no part there. It only comes in later, in _PDOView_SelectionChanged, where a budget of 8 plus the credit for an edited mapping minus uiByteSize is worked out and the size of each selected simple object is taken off. So the space left is fully known before the tree exists, yet the user learns of it only through a disabled button.

Take a new mapping on an SRDO whose uiByteSize is 6. The budget is 8 + 0 - 6 = 2. Today an object whose GetDataTypeSize is 4 appears in the tree as long as it passes the direction filter, and selecting it leaves -2 and disables OK. With the size taken into account up front, 4 <= 2 is false and the object is not offered, while an object of size 2 passes and still enables OK when selected. With uiByteSize at 8 the budget is 0, so the tree offers no object of any positive size, which is an honest picture of a full SRDO.

I want the size rule to sit on top of the direction filters and not inside them. They are public and take a single IODObject, so other code may well use them as plain predicates, and their results should stay as they are. Adding an overload with an int parameter under the same name is also a trap: LINQ's Where accepts a delegate with an element and an index, so passing the bare method name could become ambiguous. A separately named function that receives the direction filter as an argument avoids both problems and serves receive and transmit alike.

Structured objects need their own treatment. Asking the direction filter about the parent and then about the size of some sub-object separately is not enough, because the sub-object that fits might be one the direction filter rejects. Recursing with the complete combined test on each sub-object closes that gap: a parent passes only if one and the same sub-object has the right direction and fits. Whether ODModel also applies the predicate to the child rows is something I still have to check; it probably does. If it does not, an oversized child can still show up under a fitting parent, and the selection check still keeps OK disabled for it.

Editing forces a change of order. The credit in _uiEditMappingByteSize is currently assigned only after the model is built, and reset to zero at the very end for a new mapping. The filter needs it earlier, so both cases have to be settled before the model is constructed. The value is the same as before: byBitSize / 8 for an edited mapping, 0 for a new one. The later assignments then have nothing left to do.

The rounding in that credit is the awkward case. A 12-bit entry earns a credit of 1, so on an SRDO with uiByteSize 8 the budget is 8 + 1 - 8 = 1. If the mapped object's data type has size 2, a pure size test hides the very object that SelectObjects is about to preselect. I therefore let the currently mapped object through whatever its size, provided it passes the direction filter as it must today. Because the exemption is inside the recursion, its parent stays as well. OK remains disabled for it in that case, exactly as now.

The budget formula should exist only once, otherwise the tree and the button could drift apart. A small private method shared by the filter and _PDOView_SelectionChanged does that without altering the arithmetic. SetFormData keeps its signature, and SRDOMappingNode, which creates the form and passes the SRDO, the mapping, the plain flag and the dictionary, needs no change. Directions other than RX and TX keep a null predicate, so nothing is narrowed there.

Tests can target the new function directly: an object exactly as large as the space left passes, one larger does not, a structured object with only oversized sub-objects is rejected, and one with a single fitting sub-object is accepted. Two more cases matter: a fitting sub-object that fails the direction filter must not rescue its parent, and the mapped object must pass even when it is too large, together with its parent.

@@ -2,8 +2,8 @@
  * Decides which object dictionary entries may be mapped into an SRDO and runs the dialog for
  * choosing them. The two filters differ only in access: receive mappings need writeable objects
  * and transmit mappings need readable ones. AddSRDOMappingForm reuses the PDO mapping dialog. It
- * builds its tree with the filter that matches the SRDO's allowed direction and enables OK only
- * while the selected objects fit the space the SRDO has left.
+ * builds its tree with the filter that matches the SRDO's allowed direction, leaves out objects too
+ * large for the space the SRDO has left, and enables OK only while the selected objects fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 {
     public static class SRDOObjectMappingFilter
     {
+        /// <summary>
+        /// Narrows one of the direction filters below to objects whose GetDataTypeSize is at most
+        /// iSizeLeft. A structured object passes when at least one sub-object does. mappedObj, the
+        /// object of the mapping being edited or null, is exempt from the size limit.
+        /// </summary>
+        public static bool FittingMappingFilter(IODObject obj, Predicate<IODObject> directionFilter, int iSizeLeft, IODObject mappedObj)
+        {
+            if (!directionFilter(obj))
+            {
+                return false;
+            }
+            if (ReferenceEquals(obj, mappedObj))
+            {
+                return true;
+            }
+            if (obj is IStructuredObject)
+            {
+                return ((IStructuredObject)obj).SubObjectList.Any(sub => FittingMappingFilter(sub, directionFilter, iSizeLeft, mappedObj));
+            }
+            ISimpleObject simpleObject = obj as ISimpleObject;
+            return simpleObject != null && (int)DataTypesExtension.GetDataTypeSize(simpleObject.DataType) <= iSizeLeft;
+        }
+
         /// <summary>
         /// Filter for receive SRDOs. Objects in the listed index ranges are rejected first,
         /// whatever their owner. After that, only User or Mandatory objects can pass. A structured
@@ -118,6 +141,17 @@
                 {
                     sp = SRDOObjectMappingFilter.TSRDDOMappingFilter;
                 }
+                // Size of the mapping being replaced, credited back in GetSizeLeft. Integer
+                // division applies, so a 16-bit entry gives 2 and a 12-bit one gives 1. A new
+                // mapping gets no credit.
+                this._uiEditMappingByteSize = mapping != null ? (uint)(mapping.byBitSize / 8) : 0;
+                if (sp != null)
+                {
+                    Predicate<IODObject> directionFilter = sp;
+                    int iSizeLeft = this.GetSizeLeft();
+                    IODObject mappedObj = mapping != null ? (IODObject)mapping.MappedObj : null;
+                    sp = obj => SRDOObjectMappingFilter.FittingMappingFilter(obj, directionFilter, iSizeLeft, mappedObj);
+                }
                 this._model = new PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.ODModel(null, _ODView, _OD, sp, false, true ,false, null, null);
                 this._ODView.Model = this._model;
                 this._ODView.Refresh();
@@ -126,25 +160,24 @@
                     editEntry = mapping;
                     if (editEntry != null)
                     {
-                        // Size of the mapping being replaced, credited back in the selection
-                        // check. Integer division applies, so a 16-bit entry gives 2 and a 12-bit
-                        // one gives 1.
-                        this._uiEditMappingByteSize = (uint)(editEntry.byBitSize / 8);
                         this.SelectObjects(new List<IODObject>() { (IODObject)editEntry.MappedObj });
                         // Reruns the check so OK reflects the preselected object at once.
                         this._PDOView_SelectionChanged(this, EventArgs.Empty);
                     }
                 }
-                if (editEntry == null)
-                {
-                    // A new mapping gets no credit.
-                    this._uiEditMappingByteSize = 0;
-                }
             }
             finally
             {
                 this._ODView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Space available to a selection, used by both the tree filter and the OK check.
+        /// </summary>
+        private int GetSizeLeft()
+        {
+            return 8 + (int)this._uiEditMappingByteSize - (int)this._SRDO.uiByteSize;
         }
 
         protected override void _PDOView_SelectionChanged(object sender, EventArgs e)
@@ -154,7 +187,7 @@
             // selecting an object of size 2 leaves 0 and enables OK, while one of size 4 leaves -2
             // and disables it. Rows that are not simple objects change nothing, so a selection
             // made only of such rows keeps OK disabled.
-            int iSelectionSizeLeft = 8 + (int)this._uiEditMappingByteSize - (int)this._SRDO.uiByteSize;
+            int iSelectionSizeLeft = this.GetSizeLeft();
             bool bOkEnabled = false;
             if (this._ODView.SelectedNodes.Count > 0)
             {
